When a captured frame is saved under a name ending in .jpeg, or under a TIFF name, nothing is written: the save routine only knows .jpg, .png and .bmp and quietly gives up on anything else. Users often type .jpeg by hand, and TIFF is a common archive format. Saving a still should accept .jpeg, .jpe, .tif and .tiff as well.

SaveImageFile upper-cases the path, takes its extension and switches on it. ".JPG" goes through the JPEG codec lookup and is saved at quality 90. ".PNG" and ".BMP" go straight to Image.Save with the built-in formats. Every other extension hits the default case and returns false without touching the disk. The save dialog's DefaultExt is ".jpg", but a user who types "capture.jpeg" into the name box gets exactly that extension. In that case the switch sees ".JPEG", writes nothing and returns false. The summary comment even calls this out as a known gap.

The smallest honest fix is to let the JPEG branch handle the other common spellings. In C#, consecutive case labels may share one section, so ".JPEG" and ".JPE" can sit directly under ".JPG". They then get the same encoder search, the same quality-90 parameter and the same fallback to the plain JPEG save. I prefer this to normalising the extension into a new variable before the switch. Stacked labels keep the one switch readable as a table of accepted names, and they leave the path passed to Image.Save exactly as the user chose it. For TIFF, ImageFormat.Tiff already exists next to Png and Bmp, so ".TIF" and ".TIFF" get their own short case beside ".BMP". I leave GIF out on purpose: it is palette-based and would reduce a video frame badly. TIFF is lossless and, as far as I know, the GDI+ encoder carries property items through, so the EXIF tags set before the save probably survive.

Nothing outside SaveImageFile has to change. The extension is still derived from savePath_.ToUpper(), so "Shot.Jpeg" and "shot.TIF" match just as "shot.jpg" did before. The try and catch around the whole switch still turn any encoder failure into false. The default case remains for everything not listed, so a name like "shot.gif" or one with no extension still returns false without writing. The summary comment has to be rewritten, because it currently states that .JPEG returns false.

Some examples. With savePath_ "D:\clips\2020_05_01 10_00_30.jpeg", ext is ".JPEG". Today that falls to the default case, returns false and no file appears. With the change it finds the JPEG encoder and writes a quality-90 JPEG to that exact path. With "D:\clips\frame.tiff", today it also returns false. Afterwards it is saved with ImageFormat.Tiff and returns true. A ".jpg" or ".png" name behaves exactly as before.

A test should call SaveImageFile on a small bitmap with names ending in .jpeg, .JPE, .tif and .TIFF. Each should return true, and reloading each file should show a RawFormat of Jpeg or Tiff as expected. It should also pin that .gif and an extension-less name still return false and leave no file behind, so the default case keeps rejecting what is not listed.

@@ -405,10 +405,11 @@
         }
 
         /// <summary>
-        /// Picks the format from the upper-cased extension. .JPG is written with the JPEG encoder
-        /// at quality 90, or with the default JPEG save if no encoder is found; .PNG and .BMP use
-        /// their built-in formats. Any other extension, including .JPEG, returns false without
-        /// writing, and any exception during the save is caught and reported as false.
+        /// Picks the format from the upper-cased extension. .JPG, .JPEG and .JPE are written with
+        /// the JPEG encoder at quality 90, or with the default JPEG save if no encoder is found;
+        /// .PNG and .BMP use their built-in formats, and .TIF and .TIFF are saved as TIFF. Any
+        /// other extension returns false without writing, and any exception during the save is
+        /// caught and reported as false.
         /// </summary>
         private bool SaveImageFile(Image image, string savePath_)
         {
@@ -419,6 +420,8 @@
                 switch (ext)
                 {
                     case ".JPG":
+                    case ".JPEG":
+                    case ".JPE":
                         System.Drawing.Imaging.ImageCodecInfo myImageCodecInfo;
                         {
                             myImageCodecInfo = null;
@@ -463,6 +466,11 @@
                     case ".BMP":
                         image.Save(savePath_, System.Drawing.Imaging.ImageFormat.Bmp);
                         break;
+                    case ".TIF":
+                    case ".TIFF":
+                        // Lossless, and able to hold the EXIF property items set by CaptureImage.
+                        image.Save(savePath_, System.Drawing.Imaging.ImageFormat.Tiff);
+                        break;
                     default:
                         return false;
                 }
